An event type carries a trigger type and, optionally, user-defined trigger text, but the two can only be handled separately. The text cannot be given when the object is constructed. Text left over from an earlier trigger is still written out after the trigger type changes, unless the caller remembers to clear it. Callers also cannot tell text that was never set from text that reads back as empty.

Please let callers set trigger type and text together, both at construction and later, and ask whether text is set. Existing constructors, properties and written output must stay as they are.

The trigger of an event type is really one piece of information held in two fields: the enum value in eventTriggerType and the encoded text in userDefinedEventTriggerType. The present code treats them as unrelated. The setter of UserDefinedEventTriggerType touches only the text, the constructor body that assigns predefinedType and eventTriggerType does not mention the text at all, and STPData writes both fields out without asking whether they belong together. Keeping the pair consistent is left to whoever uses the class.

The awkward case is a change of trigger on an object that already has text. Suppose the text is "door opened" and the caller then moves the trigger to NOTDEFINED. As things stand STPData writes NOTDEFINED and, because the text field no longer equals LookupString(6139), follows it with LookupString(5661), the encoded "door opened" and LookupString(6137). The text describes a trigger that is gone. With one call that takes both values, passing NOTDEFINED and null stores the sentinel again, and STPData writes LookupString(11119) in the text position instead.

I could make the EventTriggerType setter drop the text by itself, but I don't want that. Code that assigns the text first and the trigger type second works today and would silently lose its text. Having STPData leave the text out for some trigger types is no better: output for existing objects would change, and the class would have to decide which enum members allow text. An explicit method, SetEventTrigger, leaves that judgement with the caller and alters nothing for code that never calls it.

The method goes through the two existing properties and not the raw fields. That way the text gets the same treatment as any other assignment: null or empty becomes the sentinel, LookupString(6137) is stripped, and the rest goes to Encode. I make the text argument mandatory on purpose. A caller who wants no text has to write null, which makes clearing the old text a visible decision and not a side effect of forgetting a parameter.

For construction I add an overload with the text as a last argument after the list. It chains to the current constructor and then assigns the property, so the base set-up runs exactly once and in the same way. Adding an optional parameter to the current constructor would also compile for callers, but a separate overload leaves the existing signature alone. Passing null to the new one gives the same text state as the old one, the sentinel.

The third gap is the question of whether text exists. The getter returns "" for the sentinel, so a caller cannot tell it apart from stored text that decodes to "". A value made only of what LookupString(6137) holds passes the IsNullOrEmpty check, becomes empty after the Replace and is then encoded, so it probably ends up in exactly that state. A read-only HasUserDefinedEventTriggerType answers the question by comparing with the sentinel. That comparison already appears in the getter and in STPData, so both should use the new property and the rule for "unset" is then stated once for reading and writing.

Switching STPData to it means turning the condition round, so the two branches swap places. While there I take the long expression apart: the Ifc2x3Final case returns "" first, before base.STPData() is called, just as the conditional does now, and the text part gets its own local. The pieces and their order remain the same, so the written record should be identical for every state of the object. The opening comment of the class should also mention that the pair can be changed together.

A test should pin down the pair. After SetEventTrigger with "door opened", the new property is true and the text reads back, assuming Encode and Decode round-trip plain letters. After SetEventTrigger with null it is false, the getter gives "", and STPData matches that of an object built through the older constructor with the same trigger. The new constructor deserves the same two inputs, and an Ifc2x3Final model should still yield "". Whether a parsed record without text ends up holding the sentinel depends on the parsing code, and that still has to be checked.

@@ -3,7 +3,8 @@
  * trigger text. The constructors and ParseAttributes fill these fields, and parsing runs after
  * IfcTypeProcess.ParseAttributes so the field position lines up. STPData writes them back in the
  * same order. Trigger text is stored encoded with a sentinel for unset, and
- * UserDefinedEventTriggerType converts it to and from a plain string.
+ * UserDefinedEventTriggerType converts it to and from a plain string. SetEventTrigger changes the
+ * trigger type and its text together, so that no text of an earlier trigger is left behind.
  */
 using DALSALIO.IFC;
 
@@ -41,7 +42,34 @@
         /// The sentinel reads back as "". Null or empty input stores the sentinel, and quotes are
         /// stripped before Encode.
         /// </summary>
-        internal string UserDefinedEventTriggerType { get { return userDefinedEventTriggerType == ResourceStrings.LookupString(6139) ? "" : UtilityIFC.Options.Decode(userDefinedEventTriggerType); } set { userDefinedEventTriggerType = string.IsNullOrEmpty(value) ? ResourceStrings.LookupString(6139) : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), "")); } }
+        internal string UserDefinedEventTriggerType
+        {
+            get { return HasUserDefinedEventTriggerType ? UtilityIFC.Options.Decode(userDefinedEventTriggerType) : ""; }
+            set { userDefinedEventTriggerType = string.IsNullOrEmpty(value) ? ResourceStrings.LookupString(6139) : UtilityIFC.Options.Encode(value.Replace(ResourceStrings.LookupString(6137), "")); }
+        }
+
+
+
+        /// <summary>
+        /// False while the text field holds the sentinel. Tells unset text from stored text that
+        /// decodes to "".
+        /// </summary>
+        internal bool HasUserDefinedEventTriggerType
+        {
+            get { return userDefinedEventTriggerType != ResourceStrings.LookupString(6139); }
+        }
+
+
+
+        /// <summary>
+        /// Sets the trigger type and its text in one go. Null or empty text drops any text stored
+        /// for the earlier trigger.
+        /// </summary>
+        internal void SetEventTrigger(IfcEventTriggerTypeEnum trigger, string userDefinedText)
+        {
+            EventTriggerType = trigger;
+            UserDefinedEventTriggerType = userDefinedText;
+        }
 
 
         internal IfcEventTypeEnum predefinedType = IfcEventTypeEnum.NOTDEFINED;
@@ -78,6 +106,15 @@
         : base(a, b, e)
 
         { predefinedType = c; eventTriggerType = d; }
+
+
+        /// <summary>
+        /// Also takes the user-defined trigger text, as a plain string. Null or empty leaves it
+        /// unset.
+        /// </summary>
+        internal EventType(STPModelData a, string b, IfcEventTypeEnum c, IfcEventTriggerTypeEnum d, System.Collections.Generic.List<int> e, string f)
+        : this(a, b, c, d, e)
+        { UserDefinedEventTriggerType = f; }
 
 
 
@@ -124,7 +161,14 @@
         {
             // Ifc2x3Final gives an empty string, base data included. Unlike Event, nothing follows
             // the trigger text.
-            return mModel.ExportFlag != Schema.Ifc2x3Final ? base.STPData() + ResourceStrings.LookupString(5656) + predefinedType.ToString() + ResourceStrings.LookupString(10662) + eventTriggerType.ToString() + (userDefinedEventTriggerType == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(11119) : ResourceStrings.LookupString(5661) + userDefinedEventTriggerType + ResourceStrings.LookupString(6137)) : "";
+            if (mModel.ExportFlag == Schema.Ifc2x3Final)
+                return "";
+
+            string triggerText = HasUserDefinedEventTriggerType
+                ? ResourceStrings.LookupString(5661) + userDefinedEventTriggerType + ResourceStrings.LookupString(6137)
+                : ResourceStrings.LookupString(11119);
+
+            return base.STPData() + ResourceStrings.LookupString(5656) + predefinedType.ToString() + ResourceStrings.LookupString(10662) + eventTriggerType.ToString() + triggerText;
         }
 
 
